The accessors in UnitsMaster are written in several styles. Most properties put a braced setter before a braced getter, id does the opposite with its own spacing, sysName wraps one expression in a full accessor block, and pyCode spreads an empty get and set over five lines. That noise makes a simple record slow to read and hides the one property that computes something. Please give them one short, current form with the getter first. Property names, types and results must stay as they are, and so must the names under which the class's data is serialised.

UnitsMaster is a plain record, and nearly all of its code is ceremony around private fields. From storeId to lastUpdateBy, each property has a braced setter followed by a braced getter with a return statement. The id property does the same job the other way round and with different spacing, as in get{return _id;}. None of these accessors checks, converts or signals anything, yet a reader has to go through each one to be sure of that.

Two more spellings add to it. The sysName property holds a single conditional expression inside a full block, and pyCode is an automatic property stretched over five lines, while ObjectState, directly after sysName, fits on one. So the same file says "get and set a value" in four ways. The cost is in reading: the only property with logic, sysName, looks much like the rest, and a slip such as a getter returning the wrong field would be easy to miss.

The obvious modern answer is to turn everything into automatic properties and drop the private fields. I don't want to do that here, because the class is marked [Serializable]. Serializers that work on fields, the binary formatter among them, record the names of the fields and not of the properties. An automatic property has a backing field with a compiler-chosen name, so _id or _storeId would be stored under something else. I have no evidence that saved instances exist, but a tidy-up is a poor reason to take that chance.

Expression-bodied accessors give most of the benefit without that risk. The field remains, the property remains, and each accessor becomes one arrow and one expression: get => _storeId; and set => _storeId = value;. I put the getter first everywhere, which matches the usual get; set; order that ObjectState already has. The order of accessors inside a property means nothing to callers, so this is purely a matter of reading. The properties themselves keep their declared order, in case something that reflects over them follows it.

Leaving the fields in place invites the next person to finish the job and collapse them. I therefore want a short comment above the first field saying why they are declared by hand. It belongs next to the attribute, since the attribute is the reason, and it spares someone from learning about stored names the hard way.

For sysName I use an expression-bodied property. It has only a getter, so the accessor block carries no information. The existing comment about the value 1 and the missing setter stays directly above the expression it describes, and it remains true: there is still no way to assign the label. The comment above isSys also stays true, because the expression is evaluated on every read and nothing is cached. For pyCode I only bring the declaration onto one line. It is already automatic, so its backing field does not change.

Two inputs show that nothing moves. With isSys set to 1, the present setter stores 1 in _isSys and sysName returns 系统默认; under the new accessors the same 1 is stored and the same text comes back. With isSys at 0, or at 2, the comparison with 1 fails in both forms and the result is 自定义. For a string property, assigning "KG" to unitCode and reading it back gives "KG" before and after, and a unitCode that was never assigned reads as null in both cases, because the field is still a bare string with no default.

Callers need no attention. The data layer fills instances from a reader by assigning storeId, isDelete, isUpload and the others, and passes properties such as unitCode and pyCode as query parameters; the business layer reads unitName and createdBy to check their lengths. All of that goes through public properties whose names, types and accessibility are untouched, so the source compiles as it stands.

The one outside requirement is the compiler. Arrow bodies on get and set accessors need C# 7.0, while the read-only form used for sysName has been available since C# 6. This is a language feature and not a runtime one, so the target framework does not matter, but the project's language version still has to be checked before this goes in. If it were pinned lower, the build would fail at once and openly, not misbehave later.

A test should pin down the pairing of properties and fields, since a crossed name is the only realistic mistake in a rewrite like this. Giving every property a distinct value and reading them all back catches that. A second check sets isSys to 1, then to 0 on the same instance, and expects sysName to follow each time. A third can use reflection to assert that the private instance fields still include _id, _storeId and _isSys, which guards the serialised names that the new comment talks about.

@@ -13,6 +13,8 @@
     [Serializable]
     public class UnitsMaster
     {
+        // The class is [Serializable], so serializers that work on fields store these names. Keep
+        // the fields declared by hand; an auto-property would give its value another stored name.
         private string _id;
         private string _storeId;
         private string _unitcode; 
@@ -31,53 +33,53 @@
         public UnitsMaster() { }
         public string id
         {
-            get{return _id;}
-            set{ _id=value;}
+            get => _id;
+            set => _id = value;
         }
         public string storeId
         {
-            set { _storeId = value; }
-            get { return _storeId; }
+            get => _storeId;
+            set => _storeId = value;
         }
         public string unitCode
         {
-            set { _unitcode = value; }
-            get { return _unitcode; }
+            get => _unitcode;
+            set => _unitcode = value;
         }
         public string unitName
         {
-            set { _unitname = value; }
-            get { return _unitname; }
+            get => _unitname;
+            set => _unitname = value;
         }
         public int isDelete
         {
-            set { _isdelete = value; }
-            get { return _isdelete; }
+            get => _isdelete;
+            set => _isdelete = value;
         }
         public int isUpload
         {
-            set { _isupload = value; }
-            get { return _isupload; }
+            get => _isupload;
+            set => _isupload = value;
         }
         public string createdTime
         {
-            set { _createdtime = value; }
-            get { return _createdtime; }
+            get => _createdtime;
+            set => _createdtime = value;
         }
         public string createdBy
         {
-            set { _createdby = value; }
-            get { return _createdby; }
+            get => _createdby;
+            set => _createdby = value;
         }
         public string lastUpdateTime
         {
-            set { _lastupdatetime = value; }
-            get { return _lastupdatetime; }
+            get => _lastupdatetime;
+            set => _lastupdatetime = value;
         }
         public string lastUpdateBy
         {
-            set { _lastupdateby = value; }
-            get { return _lastupdateby; }
+            get => _lastupdateby;
+            set => _lastupdateby = value;
         }
         /// <summary>
         /// This value is the source for sysName, and changing it changes the label at once because
@@ -85,8 +87,8 @@
         /// </summary>
         public int isSys
         {
-            set { _isSys = value; }
-            get { return _isSys; }
+            get => _isSys;
+            set => _isSys = value;
         }
         /// <summary>
         /// 序号
@@ -95,12 +97,10 @@
         /// <summary>
         /// 系统名
         /// </summary>
-        public string sysName
-        {
+        public string sysName =>
             // Only 1 yields 系统默认; every other value, including the 0 a new instance starts with,
             // yields 自定义. There is no setter, so the label cannot drift from isSys.
-            get { return isSys == 1 ? "系统默认" : "自定义"; }
-        }
+            isSys == 1 ? "系统默认" : "自定义";
         public DataState ObjectState { get; set; }
         /// <summary>
         /// 当前使用分库
@@ -109,10 +109,6 @@
         /// <summary>
         /// 拼音码
         /// </summary>
-        public string pyCode
-        {
-            get;
-            set;
-        }
+        public string pyCode { get; set; }
     }
 }
